The keyword search on the completed-systems list and the being-installed list treats whatever is typed as one unbroken piece of text that must sit inside a single field. Typing a system name together with a factory name finds nothing, even when a row carries both, and a stray space after a number loses the row too. Please let users enter several words separated by whitespace and get the rows where every word occurs in some searched field, in any order. The returned total should follow. Single-word, empty and blank keywords should behave as they do now.

Both list methods that take a string keyword filter the converted rows the same way: a chain of Contains calls, joined by "or", over AssembleChargerName, No, ProductChargerName, SystemName, DefinePersonName, FactoryName and TypeName, with No tested twice. Each call receives the keyword exactly as it arrives. A row is therefore kept only if one field holds the entire text, spaces included, so the search can never combine two fields even though it looks across seven of them.

Take a row with SystemName "Brake", FactoryName "North Plant" and No "S-104". With the keyword "Brake North", the present condition asks each field whether it contains "Brake North"; none does, and the row is dropped. With "S-104 " and its trailing space, No is asked for a text one character longer than itself, so the row is dropped again. Split into words, the first keyword becomes "Brake" and "North", found in SystemName and FactoryName, and the second becomes just "S-104". Both keep the row.

I want every word to be required, not any one of them. An extra word is normally typed to narrow a list, and an "any word" rule would make "Brake North" return everything from the north plant as well as every brake system. Joining all fields into one string and searching that is no answer either: it would still depend on the order of the words, and it could match across the seam between two unrelated fields.

Existing multi-word searches must not lose rows. If a field contains "North Plant" as a phrase, it also contains "North" and "Plant" separately, so every row found today is still found. The result can only grow, for instance with a row where "Plant" sits in the factory name and "North" in the system name. That growth is the point of the request, and totle grows with it because it is counted from the filtered list.

The blank cases need care. Splitting an empty keyword gives no words, and "all of no words" is true for every row, which would skip the field tests entirely. Today an empty keyword still goes through Contains on AssembleChargerName, and the comment above the filter says so. I keep that by using a null or blank keyword as a single word, unchanged. A lone space then still selects rows with a space in some field, and a null keyword still reaches Contains and fails there once there is a row to test.

Rows with null names also deserve a look, since the chain calls Contains on each field without a check. I keep the fields in their present order, so a single word meets a null at the same point as now. For several words nothing new can fail: a row the phrase matches today has each word matched at that field or earlier, and a row the phrase rejects today has already been through every field. I leave null names otherwise alone, as they are a separate question.

Since the two conditions are identical, I put the rule in one private static method that both list methods call, so the two screens cannot drift apart. The second test of No disappears there, which changes no result because it repeats a test already made. Splitting on whitespace in general, not only on the ordinary space, matters for users typing Chinese, whose input method may produce the full-width space. The public signatures stay as they are, so whatever calls these methods through IProductionService still compiles, and the overloads that take a ProductionSystemInfo model are a separate route. The summary at the top of the file describes matching by a keyword, so it has to mention words now.

Tests should pin down two words found in different fields, the same words reversed, one word present and the other absent, a phrase inside one field, and surrounding spaces. They should also hold the single-word, empty and single-space keywords to today's results, and check totle alongside the rows for both lists. Matching stays case-sensitive, because the same Contains does the work.

@@ -3,8 +3,9 @@
  * that each method opens and disposes itself. The first method finds the project teams a staff
  * member leads, keeps the productions whose project has a conclusion date, converts each to a
  * Production and attaches either all of its systems or just the one the team covers. The other two
- * convert production systems to ProductionSystemInfo, filter them in memory by a keyword across
- * several name fields, count the matches and return one page.
+ * convert production systems to ProductionSystemInfo, filter them in memory by the words of a
+ * keyword, each of which must occur in one of several name fields, count the matches and return
+ * one page.
  */
 #pragma warning disable 1591
 
@@ -123,16 +124,7 @@
                     // names rather than database columns. An empty keyword passes any row whose
                     // first tested name is non-null, because Contains with an empty string is
                     // always true.
-                    listProduction = listProduction.Where(p =>
-                                    p.AssembleChargerName.Contains(keyword) ||
-                                    p.No.Contains(keyword) ||
-                                    p.ProductChargerName.Contains(keyword) ||
-                                    p.SystemName.Contains(keyword) ||
-                                    p.DefinePersonName.Contains(keyword) ||
-                                    p.FactoryName.Contains(keyword) ||
-                                    p.No.Contains(keyword) ||
-                                    p.TypeName.Contains(keyword)
-                                    ).ToList();
+                    listProduction = FilterByKeyword(listProduction, keyword);
                     totle = listProduction.Count();
                    
                 }
@@ -184,16 +176,7 @@
                         listProduction.Add(productionSystemInfo);
                     }
 
-                    listProduction = listProduction.Where(p =>
-                                    p.AssembleChargerName.Contains(keyword) ||
-                                    p.No.Contains(keyword) ||
-                                    p.ProductChargerName.Contains(keyword) ||
-                                    p.SystemName.Contains(keyword) ||
-                                    p.DefinePersonName.Contains(keyword) ||
-                                    p.FactoryName.Contains(keyword) ||
-                                    p.No.Contains(keyword) ||
-                                    p.TypeName.Contains(keyword)
-                                    ).ToList();
+                    listProduction = FilterByKeyword(listProduction, keyword);
                     // Counts the filtered records before paging and hands the total back through
                     // totle.
                     totle = listProduction.Count();
@@ -211,5 +194,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps the systems in which every whitespace-separated word of the keyword occurs in at
+        /// least one searched field; different words may be found in different fields.
+        /// </summary>
+        private static List<ProductionSystemInfo> FilterByKeyword(List<ProductionSystemInfo> systems, string keyword)
+        {
+            // A null or blank keyword has no words to split into, so it is tested as it stands.
+            string[] words = string.IsNullOrWhiteSpace(keyword)
+                ? new[] { keyword }
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return systems.Where(p => words.All(word =>
+                            p.AssembleChargerName.Contains(word) ||
+                            p.No.Contains(word) ||
+                            p.ProductChargerName.Contains(word) ||
+                            p.SystemName.Contains(word) ||
+                            p.DefinePersonName.Contains(word) ||
+                            p.FactoryName.Contains(word) ||
+                            p.TypeName.Contains(word)
+                            )).ToList();
+        }
     }
 }
